On the printed stocktaking sheet, an item whose counted and book quantities differ by less than half a hundredth is printed in bold with a difference of "0.00". The row is flagged while its figure says nothing is off. Such items should look like any matching item: normal weight and "---". Differences that show as non-zero at two decimals must keep printing exactly as now.

Each printed row gets two signals about the same fact. SetRowStyle parses both quantities and bolds the row on any inequality, at full decimal precision. FormatValue subtracts them, returns "---" only when the result is exactly zero, and otherwise formats with "F2". The test for zero therefore runs on the unrounded value, while the reader sees a rounded one. Anything that rounds away falls in between: its comment promises that a zero difference shows "---" instead of "0.00", yet "0.00" can still come out.

Take a counted quantity of 10.004 against a book quantity of 10. Today SetRowStyle returns the bold attribute and FormatValue returns "0.00", so the sheet draws attention to a row and then shows no discrepancy. With the difference rounded first, SetRowStyle returns an empty string and FormatValue returns "---". For 8 against 10 nothing moves: the row is bold and the text is "-2.00" before and after. Whether stored quantities carry more than two decimals still has to be checked, but both helpers work on plain decimals and nothing in them rules it out.

I want one definition of the difference that both helpers use, because the fault is that each decides for itself what counts as different. Correcting only FormatValue would leave a bold row with "---", which is just as contradictory. Printing more decimals would also remove the conflict, but it would alter the text of every non-zero row on a sheet that is laid out around two decimals. Comparing the formatted string with "0.00" would depend on the culture's separator, so rounding the number is the safer route.

The rounding mode matters. Math.Round on a decimal defaults to banker's rounding, which would turn a difference of 0.005 into zero, whereas "F2" prints it as "0.01". I use MidpointRounding.AwayFromZero so that the zero test agrees with the formatting and no row that shows a non-zero figure today loses it. I round the difference and not each quantity: 10.004 and 10.006 are only 0.002 apart, and rounding them separately would invent a gap of 0.01. In SetRowStyle the subtraction stays inside the existing try, so empty or unparsable text is still bolded, and so is a pair so far apart that subtracting overflows.

The comments that describe the comparison have to say that it happens at two decimals, including the overview at the top. The signatures stay as they are, so the markup that presumably calls both helpers needs no change. A test should pin the pair together: 10.004 against 10 gives no style and "---", 10.005 against 10 gives bold and "0.01", "10" against "10.00" gives no style, and an empty string still gives bold. The mirrored case, 9.996 against 10, deserves a check too, so that the sign plays no part.

@@ -1,8 +1,8 @@
 /*
  * Renders one stocktaking bill and all its items for printing. Page_Load checks rid, loads the
  * bill into billInfo, stops when the bill is absent, and binds every item unpaged to rpMain. Two
- * helpers support each row: SetRowStyle bolds a row whose book and counted quantities differ, and
- * FormatValue shows their difference.
+ * helpers support each row: SetRowStyle bolds a row whose book and counted quantities differ once
+ * the difference is rounded to two decimals, and FormatValue shows that rounded difference.
  */
 using System;
 using System.Data;
@@ -69,15 +69,16 @@
 
         /// <summary>
         /// Compares the quantities as decimals, so "10" and "10.00" are equal. Example: "10" and
-        /// "8" differ and return the bold style attribute. Text that does not parse, or is empty,
-        /// also counts as different and is bolded.
+        /// "8" differ and return the bold style attribute. A difference that rounds to zero at two
+        /// decimals, such as "10" and "10.004", counts as equal, in step with FormatValue. Text
+        /// that does not parse, or is empty, counts as different and is bolded.
         /// </summary>
         protected string SetRowStyle(string accountQuantity, string realQuantity)
         {
             bool isSame = true;
             try
             {
-                if (decimal.Parse(accountQuantity) != decimal.Parse(realQuantity))
+                if (GetAdjustValue(decimal.Parse(realQuantity), decimal.Parse(accountQuantity)) != 0)
                 {
                     isSame = false;
                 }
@@ -97,13 +98,22 @@
         }
 
         /// <summary>
+        /// Counted minus book quantity, rounded to the two decimals that are printed. Midpoints
+        /// round away from zero, as the "F2" format does, so 0.005 becomes 0.01.
+        /// </summary>
+        private static decimal GetAdjustValue(decimal realQuantity, decimal accountQuantity)
+        {
+            return Math.Round(realQuantity - accountQuantity, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
         /// Returns counted minus book quantity with two decimals, in the current culture's format.
-        /// Example: real 8 and account 10 give "-2.00". A zero difference shows "---" instead of
-        /// "0.00".
+        /// Example: real 8 and account 10 give "-2.00". A difference that is zero at two decimals
+        /// shows "---" instead of "0.00".
         /// </summary>
         protected string FormatValue(decimal realQuantity,decimal accountQuantity)
         {
-            decimal adjustValue = realQuantity - accountQuantity;
+            decimal adjustValue = GetAdjustValue(realQuantity, accountQuantity);
             if (adjustValue == 0)
             {
                 return "---";
